When creating a policy's GPT.ini is interrupted, an empty file can be left in the SYSVOL folder. Every later restore then takes it as already present, so the policy stays without a version. An interrupted creation should not leave an unusable GPT.ini, and an empty one found there should be filled with the requested version. A GPT.ini that has content must stay as it is.

The present code decides whether to create GPT.ini with File.Exists alone, then calls File.Create on the final path and writes two short lines through a StreamWriter. File.Create makes the file appear at once with zero bytes, while the text sits in the writer's buffer until FlushAsync. If the connection to the share drops or the process stops in between, an empty GPT.ini remains. The next call sees that the file exists and skips the block, so the damage never heals by itself. Whatever later raises the version probably expects a Version line there, though that still has to be checked.

Two things need to change together. An empty file has no version worth preserving, so it should count as missing. That repairs folders already in this state. The creation itself should also stop exposing a half-made file under the real name, so I write the content to GPT.ini.tmp in the same folder, close it, and only then move it into place. Treating empty as missing would be enough for the next restore, but until then anything reading the policy would still find a blank file. Deleting the target in a catch block is weaker too, because it does not run when the process dies and may fail on the same broken connection.

Take versionNumber 5 and a zero-byte GPT.ini. Under the present lines File.Exists is true, nothing is written, and the file is still zero bytes when the method returns the path. Under the new lines the length is 0, so the file ends up holding "[General]" and "Version=5", each followed by a line ending. With an existing file that says Version=9 and the same argument, both versions of the check skip the block and 9 stays.

File.Move without an overwrite argument fails if the target exists, so I delete the target first. File.Delete does nothing when the file is absent, which covers the ordinary case of a new folder. If the process stops between the delete and the move, GPT.ini is simply missing and the next call creates it. A failed write can leave GPT.ini.tmp behind, but File.Create truncates it on the next attempt, so I accept that rather than add cleanup that could hide the first exception. An empty GPT.ini marked read-only now makes the delete throw where it used to be passed over; I find that better than continuing with a blank file. The summary comment promises that an existing GPT.ini is untouched, so it has to mention the empty case.

Tests can run the path-based overload against a temporary directory. They should pin down that a missing file and a zero-byte file both end up with the requested version in ASCII, that a file with content keeps its exact bytes, and that no GPT.ini.tmp remains after success. A leftover GPT.ini.tmp with longer junk content is worth a case as well, since none of that text may reach the final file.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Creates only what is missing and leaves an existing folder and GPT.ini untouched. It returns
-    /// the same path it was given.
+    /// Creates only what is missing and leaves an existing folder and a GPT.ini with content
+    /// untouched. An empty GPT.ini is the remains of an interrupted creation and is written anew.
+    /// It returns the same path it was given.
     /// </summary>
     public async Task<string> EnsureSysvolFilesAsync(string gpoSysvolPath, string gpoGuid, int versionNumber, byte[] securityDescriptor)
     {
@@ -174,18 +175,28 @@
         }
 
         // With versionNumber 5, the new file holds "[General]" and then "Version=5" in ASCII. An
-        // existing file keeps its own version.
+        // existing file with content keeps its own version; an empty one has no version to keep
+        // and counts as missing.
         var gptIniPath = Path.Combine(gpoSysvolPath, "GPT.ini");
-        if (!File.Exists(gptIniPath))
+        var gptIniFile = new FileInfo(gptIniPath);
+        if (!gptIniFile.Exists || gptIniFile.Length == 0)
         {
             _logger.Info($"GPO: create '{gptIniPath}'");
-            using (StreamWriter writer = new StreamWriter(File.Create(gptIniPath), Encoding.ASCII))
+
+            // The content is completed under a temporary name in the same folder, so an
+            // interrupted write never leaves a blank GPT.ini behind. A leftover temporary file is
+            // overwritten by the next attempt.
+            var gptIniTempPath = gptIniPath + ".tmp";
+            using (StreamWriter writer = new StreamWriter(File.Create(gptIniTempPath), Encoding.ASCII))
             {
                 await writer.WriteLineAsync($"[General]");
                 await writer.WriteLineAsync($"Version={versionNumber}");
                 await writer.FlushAsync();
             }
 
+            // Move needs a free target name; Delete does nothing when there is no file.
+            File.Delete(gptIniPath);
+            File.Move(gptIniTempPath, gptIniPath);
         }
 
         return gpoSysvolPath;
